Map writes each level file by repeating the same string building in several loops. The name, position, rotation and scale record is written out in full twice. Every vector repeats the `ToString(vectorFormat)` call. Every extra field is appended with its own `ans = ans + "*" + …` line. The camera loop even splits one field across two statements. This makes the record layout hard to read and easy to get wrong when one copy changes and another does not. The writing code should describe the record layout once, and the file it produces must stay exactly the same, byte for byte.

Start builds one long string, `ans`, and writes it to a text file under Resources/level. Records are separated by "#" and fields by "*". Two loops write the same kind of record: the children of the Map object, and the children of the scene object named "Object" plus `sceneNum`. Each one spells out `t.name + "*" + t.position.ToString(vectorFormat) + "*" + t.eulerAngles.ToString(vectorFormat) + "*" + t.localScale.ToString(vectorFormat)` in full. The two copies already differ by a stray double space, which is harmless here but shows how easily they can drift.

The target block is worse. It appends the id and the four values read from the columnInfo rows with five separate statements of the form `ans = ans + "*" + value`. It does the same for the road's `cycle` and `once`, and again for each waypoint. The camera route writes a lone "*" and then the formatted position on the next line. That is the same operation written a fourth way. The field layout is what a reader of the level file depends on, and right now it has to be pieced together from a dozen scattered concatenations.

I want three small private static helpers in the class. The first turns a Vector3 into its text with `vectorFormat`, so the format is named in one place. The second builds the name, position, rotation and scale record of a Transform using the first. The third takes any number of values and returns each one prefixed with "*". That is exactly what every `ans = ans + "*" + x` run does today. With these, the first child loop becomes one record call plus one fields call for the target data and one for the road flags. Each waypoint, each camera point and the `sceneNum` record then reuse the same fields helper.

I considered a single helper that appends straight into `ans`. It would have to be an instance method that mutates state, which hides where the text goes. Returning strings keeps the existing `ans +=` shape that the rest of Start uses, so the "#" separators stay visible at the call sites. I also considered switching to a StringBuilder. That is a separate concern, and it would touch every line of the method for no change in output, so I leave the accumulation as it is.

The fields helper takes `params object[]`. The ints and the road's `cycle` and `once` get boxed. Concatenating a string with a boxed value calls that value's own ToString, which is what `"*" + value` does today, so numbers and booleans come out in the same form and under the same culture. Vectors are passed in already formatted through the vector helper, so they never reach object concatenation unformatted.

As an example, take a Map child named "qiA" at (1, 2, 3) with zero rotation, unit scale and a Target whose `idnum` is 2, where row 2 of the levelinfo text holds wave 1, atime 2, ktime 3 and hp 4, and which has no road. Today the record is "qiA*(1.0, 2.0, 3.0)*(0.0, 0.0, 0.0)*(1.0, 1.0, 1.0)*2*1*2*3*4". The record helper produces the first four fields identically, and `Fields(num, wave[num], atime[num], ktime[num], hp[num])` produces "*2*1*2*3*4", so the line is unchanged. A camera route with two points at (0, 5, 0) and (10, 5, 0) today yields "#cameraroad*(0.0, 5.0, 0.0)*(10.0, 5.0, 0.0)". After the change, each loop pass adds `Fields(VectorText(...))`, which is "*" plus the formatted vector, giving the same text.

The `sceneNum` record currently writes "sceneNum" + "*" + `sceneNum`. With the helper it writes "sceneNum" + `Fields(sceneNum)`, which is the same string. The final record, the fifth character of the loaded scene name, is a single value after "#" with no "*" in front, so it does not fit the fields pattern and stays as written. The file path and the WriteAllText call stay as they are.

Edge cases stay the same because control flow does not change. The "qi" name test, the `road != null` check, the waypoint and camera loops and the null-camera message are all kept. Indexing `wave[num]` and the other arrays with the target's id still happens in the same order and can fail in the same way when an id is out of range. Evaluation order changes only in that all five array reads happen before the concatenation rather than between appends. Nothing observable depends on that. A null value passed to the fields helper would print as an empty field, just as string concatenation with null does today. In practice every value here is a number, a flag or a preformatted vector.

The comment above the first loop already says vectors use Vector3's "(x, y, z)" text in `vectorFormat`. That stays true, since the vector helper is the only place that applies the format. I give each helper a short comment in the file's style. The Chinese inline comments on the replaced lines move to the new lines that do the same job.

The public surface is untouched. `sceneNum`, `cam` and `levelinfo` keep their names. The helpers are private, and the program's export path, which creates a Map, sets `sceneNum` and `cam` and adds an "Object" scene object, needs nothing new. The check that matters is byte equality. Exporting a level with patrolling targets, plain children, scenery and a camera route should give the same text file before and after, including the "True"/"False" or numeric rendering of the road flags and the six-decimal vector text.

@@ -61,7 +61,7 @@
 				ans = ans + "#"; 						//另起一行
 			}
 			Transform t = transform.GetChild(i);		//获取特殊物体
-			ans += t.name + "*" + t.position.ToString(vectorFormat) + "*" + t.eulerAngles.ToString(vectorFormat) + "*" + t.localScale.ToString(vectorFormat);//物体名，位置，角度，缩放
+			ans += TransformRecord(t);//物体名，位置，角度，缩放
 			// Children whose names start with "qi" must carry a Target whose idnum is below
 			// levelinfo's row count.
 			if( t.name[0] == 'q' && t.name[1] == 'i' )		//如果是目标物
@@ -69,21 +69,16 @@
 				Target targetScript = (Target)t.gameObject.GetComponent("Target");//获取目标物的Target组件
 				
 				int num = targetScript.idnum;				//目标物的ID号
-				ans = ans + "*" + num;
-				ans = ans + "*" + wave[num];				//目标物的相关信息
-				ans = ans + "*" + atime[num];
-				ans = ans + "*" + ktime[num];
-				ans = ans + "*" + hp[num];
+				ans += Fields(num, wave[num], atime[num], ktime[num], hp[num]);	//目标物的相关信息
 				
 				if(targetScript.road != null)				//其目标物是巡逻的
 				{
-					ans = ans + "*" + targetScript.road.cycle;
-					ans = ans + "*" + targetScript.road.once;
+					ans += Fields(targetScript.road.cycle, targetScript.road.once);
 					int len = targetScript.road.list.Count;
 
 					for(int j = 0; j < len; j++)			//巡逻的路径点记录
 					{
-						ans = ans + "*" + targetScript.road.list[j].transform.position.ToString(vectorFormat);
+						ans += Fields(VectorText(targetScript.road.list[j].transform.position));
 					}
 				}
 			}
@@ -95,7 +90,7 @@
 		{
 			ans = ans + "#"; 							//另起一行
 			Transform t = obj.transform.GetChild(i);	//获取子物体
-			ans += t.name + "*" + t.position.ToString(vectorFormat) + "*" + t.eulerAngles.ToString(vectorFormat) + "*" +  t.localScale.ToString(vectorFormat);//物体名，位置，角度，缩放
+			ans += TransformRecord(t);//物体名，位置，角度，缩放
 		}
 
 
@@ -109,12 +104,11 @@
 			ans = ans + "#" + "cameraroad";				//相机路径存入
 			for(int i = 0; i < cam.list.Count; i++)
 			{
-				ans = ans + "*";
-				ans += cam.list[i].gameObject.transform.position.ToString(vectorFormat);
+				ans += Fields(VectorText(cam.list[i].gameObject.transform.position));
 			}
 		}
 		
-		ans = ans + "#" + "sceneNum" + "*" + sceneNum;	//场景序号
+		ans = ans + "#" + "sceneNum" + Fields(sceneNum);	//场景序号
 		// Takes the fifth character of the loaded scene name, so that name needs at least five
 		// characters.
 		ans = ans + "#" + Application.loadedLevelName[4];		//第几个场景
@@ -123,4 +117,27 @@
 		// The level folder must already exist. An existing file of the same name is replaced.
 		System.IO.File.WriteAllText(path + dataname + ".txt", ans);//写入文件
 	}
+	
+	// One object record: name, position, rotation and scale joined by "*".
+	private static string TransformRecord(Transform t)
+	{
+		return t.name + "*" + VectorText(t.position) + "*" + VectorText(t.eulerAngles) + "*" + VectorText(t.localScale);
+	}
+	
+	// A vector as "(x, y, z)" text in vectorFormat.
+	private static string VectorText(Vector3 v)
+	{
+		return v.ToString(vectorFormat);
+	}
+	
+	// Each value prefixed with "*", to extend the current record.
+	private static string Fields(params object[] values)
+	{
+		string s = string.Empty;
+		for(int i = 0; i < values.Length; i++)
+		{
+			s = s + "*" + values[i];
+		}
+		return s;
+	}
 }
